When a resource counter shows an unexpected number, label or colour, nothing in the log explains why. ResourceStateDisplayer never says which resource it listens to, what Power it received, whether the change started a flash, or which state it settled on. Setup mistakes are just as quiet: a missing icon, an icon without its sprite animation, or a DangerValue above WarningValue.

Please make the displayer traceable through a per-component switch that is off by default, and have it always report those setup mistakes, once per threshold pair. What players see must not change.

The displayer turns a stream of Power changes into a number, a flash and a state, and each of those steps can quietly do nothing. Populate compares lastValue with effect.Power and simply skips the flash when they match. BindListener subscribes to nothing when effect is null. Bind instantiates whatever FindForIcon gives back without looking at it. None of these steps writes anything to the log, so from outside a displayer that was never bound looks much like one whose change was judged to be no change.

I see two kinds of information here and want to treat them differently. A trace of normal operation is useful while someone is chasing a problem and is noise the rest of the time, so it sits behind a public bool, LogChanges, which is false unless someone ticks it. A mistake in the setup should be reported without anyone having to suspect it first, so the icon and threshold checks do not depend on that switch.

A per-component switch suits this class better than a global one. The fleet view binds separate displayers for fuel, probes, metal and several others, and tracing all of them to study one would bury the interesting messages. Every message starts with the class name and the game object's name, and passing the component as the log context lets the console lead back to the right object. The resource name goes into the messages too, because one displayer can be bound again to a different effect.

The flash decision is the one I most want to see. Take a Bind with Power 25. The comment in Bind says lastValue becomes -25, so Populate finds a difference and starts the alpha tween, in silence. With the trace on, the message reports Power 25, text '25', a comparison with -25, and that the flash starts. With Power 0 the two values match and no flash plays; today that leaves no sign at all, while the new message says that no state refresh follows from it.

That last phrase matters because UpdateState runs only after a flash finishes. A skipped flash is therefore more than a missing animation: that particular change triggers no update of colours or labels either. I am not altering the comparison, since that would change what players see. I do compute it once, into willFlash, and use the same result for the message and for the branch, so the log cannot disagree with what actually happens.

For the state itself, the comments in UpdateState give the intended picture: with 14 and 60, Power 10 is danger, 30 is warning and 80 is neither. LogState uses danger first with an inclusive comparison, then warning, also inclusive, so 14 reports danger, 60 reports warning and 61 reports normal. It repeats the label comparisons instead of being called from inside each branch. That is a small duplication, which I accept to keep the label code readable, and a comment there says that the two must agree.

A state message on every flash would drown the transitions, so LogState remembers the last state it wrote and stays quiet while it is unchanged. Going from 80 to 70 produces a Power message but no state message; going on to 30 produces normal -> warning together with both thresholds. Bind clears the remembered state, because a newly bound effect should announce its first state even when the previous effect ended in the same one.

The thresholds deserve their own check. With DangerValue 50 and WarningValue 20, every Power that satisfies the warning comparison has already satisfied the danger one, so the warning state can never appear, and nothing says so. CheckThresholds warns in that case. I deliberately leave equal values alone: the fuel thresholds are computed by rounding up value*60 and value*14, and for a value of 0.01 both come out as 1. That is ordinary scaling, not a mistake worth a warning.

Where that check runs matters as well. WarningValue and DangerValue are public and the fleet view assigns them one after the other, so checking in Bind could judge values that are about to be replaced. Checking in UpdateState looks at the pair actually in use when the state is decided. Since that method can run many times, I remember the reported pair and warn again only when a different crossed pair turns up.

The icon path has two failures. If FindForIcon returns null, Instantiate throws an exception that does not mention the resource, so I log an error naming it just before the call and let the same exception follow. If the icon exists but has no UI2DSpriteAnimation, createdIcon is null, and the guard in front of Destroy means the next Bind leaves the old icon behind. A warning makes that visible. Whether FindForIcon returns null or throws by itself for an unknown name still has to be checked.

Subscriptions need slightly more care. UnBindListener disposes the binding but keeps the reference, so a second call would dispose it again and would report the same ending twice. I set binding to null after disposal, which leaves one message per real subscription. The resource name is stored when listening starts, because during a second Bind the effect field already points at the new effect by the time the old subscription is dropped. The listening message also prints the current text beside Power, which exposes a number that went stale while nobody was listening.

A test should pin down that a correctly set up displayer with LogChanges off writes nothing, and that a crossed pair such as 50 and 20 gives exactly one warning over two refreshes while an equal pair gives none. With the switch on, I would check the Power 25 and Power 0 cases, the boundaries at 14 and 60, and a second Bind to another resource, where the stop message must name the old one. The messages are plain concatenation guarded by the switch, so a quiet displayer does not build trace strings on each change.

@@ -42,6 +42,15 @@
     IDisposable binding;
     private float lastValue;
 
+    // Off by default: writes Power changes, state changes and subscriptions to the log.
+    public bool LogChanges;
+    // Crossed thresholds already reported, so the same pair is not reported on every flash.
+    private int? warnedWarningValue;
+    private int? warnedDangerValue;
+    // Last state written to the log, and the resource the current subscription belongs to.
+    private string loggedState;
+    private string listenedResource;
+
     private UI2DSpriteAnimation createdIcon;
 
     private void Awake()
@@ -59,16 +68,23 @@
     public void Bind(ItemEffect effect)
     {
         this.effect = effect;
+        // A newly bound effect logs its first state even if the earlier effect ended in the same one.
+        loggedState = null;
 
         // Removes the icon from an earlier Bind so rebinding does not stack icons.
         if (createdIcon != null)
             Destroy(createdIcon.gameObject);
 
         // Если иконка, то показываее её
-        var icon = (GameObject) Instantiate(GlobalResourcesIconsHolder.Instance.FindForIcon(effect.Type.Name));
+        var iconPrefab = GlobalResourcesIconsHolder.Instance.FindForIcon(effect.Type.Name);
+        if (iconPrefab == null)
+            Debug.LogError(DescribeSelf() + "no icon found for " + effect.Type.Name + ", Bind cannot continue", this);
+        var icon = (GameObject) Instantiate(iconPrefab);
         icon.transform.AttachToNguiParent(transform);
         icon.transform.AlignWithObject(IconPosition);
         createdIcon = icon.GetComponent<UI2DSpriteAnimation>();
+        if (createdIcon == null)
+            Debug.LogWarning(DescribeSelf() + "icon for " + effect.Type.Name + " has no UI2DSpriteAnimation, so it will not play and the next Bind will not remove it", this);
 
         // With Power 25, lastValue becomes -25, so the first Populate sees a difference and plays
         // the flash; with Power 0 the values match and nothing plays.
@@ -97,7 +113,11 @@
         else
             value.text = string.Empty + asInt;
 
-        if (lastValue != effect.Power)
+        var willFlash = lastValue != effect.Power;
+        if (LogChanges)
+            LogPower(willFlash);
+
+        if (willFlash)
         {
             AlphaTweener.ResetToBeginning();
             AlphaTweener.PlayForward();
@@ -157,6 +177,10 @@
                 BottomHeightTweener.PlayForward();
             }
 
+            CheckThresholds();
+            if (LogChanges)
+                LogState();
+
             // With the defaults of 14 and 60, Power 10 shows the danger label, 30 shows the
             // warning label, and 80 shows neither, or the always-on label if ShowEverytime is set.
             if (effect.Power <= DangerValue)
@@ -196,13 +220,68 @@
         UnBindListener();
         // The effect is null before the first Bind, so an early OnEnable subscribes to nothing.
         if (effect != null)
+        {
             binding = effect.ChangedObservable.Subscribe(changed => Populate());
+            listenedResource = string.Empty + effect.Type.Name;
+            if (LogChanges)
+                Debug.Log(DescribeSelf() + "listening to " + listenedResource + ", Power " + effect.Power + ", text '" + value.text + "'", this);
+        }
     }
 
     void UnBindListener()
     {
         if (binding != null)
+        {
             binding.Dispose();
+            // Cleared so that a second call does not report the same subscription again.
+            binding = null;
+            if (LogChanges)
+                Debug.Log(DescribeSelf() + "stopped listening to " + listenedResource, this);
+        }
+    }
+
+    private string DescribeSelf()
+    {
+        return "ResourceStateDisplayer '" + name + "': ";
+    }
+
+    private void LogPower(bool willFlash)
+    {
+        // UpdateState runs only after a flash finishes, so a skipped flash also skips the refresh.
+        var outcome = willFlash ? "flash starts" : "no flash, so no state refresh follows from this change";
+        Debug.Log(DescribeSelf() + effect.Type.Name + " Power " + effect.Power + ", text '" + value.text
+            + "', compared with " + lastValue + ", " + outcome, this);
+    }
+
+    private void LogState()
+    {
+        // These comparisons must agree with the ones that pick the label in UpdateState.
+        var state = "normal";
+        if (effect.Power <= DangerValue)
+            state = "danger";
+        else if (effect.Power <= WarningValue)
+            state = "warning";
+
+        if (state == loggedState)
+            return;
+
+        Debug.Log(DescribeSelf() + effect.Type.Name + " state " + (loggedState ?? "none") + " -> " + state
+            + " at Power " + effect.Power + ", DangerValue " + DangerValue + ", WarningValue " + WarningValue, this);
+        loggedState = state;
+    }
+
+    private void CheckThresholds()
+    {
+        // Equal thresholds are accepted: scaling both down can round them to the same number.
+        if (DangerValue <= WarningValue)
+            return;
+        if (warnedDangerValue == DangerValue && warnedWarningValue == WarningValue)
+            return;
+
+        warnedDangerValue = DangerValue;
+        warnedWarningValue = WarningValue;
+        Debug.LogWarning(DescribeSelf() + "DangerValue " + DangerValue + " is above WarningValue " + WarningValue
+            + ", so the warning state can never show", this);
     }
 
     private Color GetCurrentColor(bool fullAlpha)
